When an attack drags a unit across the board, the target glides to its new tile in a rigid pose: only its position changes. There is no way to make a dragged unit hop, get knocked into the air, or squash as it travels, so a violent shove looks like a piece pushed on ice. Let designers optionally shape the model's size and height over the course of a drag from the inspector. The drag's path, timing and trailing effect should stay as they are, the unit must land in its normal pose, and existing prefabs must look unchanged until someone opts in.

The drag loop computes a normalised time u from elapsed and duration, passes it through movementCurve, and writes the result of a Vector3.Lerp to the target object's position. That is the only thing it does to the unit. When the loop ends, the object is set to targetPosition and the coroutine turns to the movement effect. Nothing in the drag touches the model's scale or its height, so a designer who wants a hop or a squash has no field to fill in. The drag settings end at the movementParticles field, right before the teleport section starts.

The need is for two more curves and somewhere safe to apply them. I put them on the model marker of the target's UnitView rather than on the root. The root is what the lerp writes every frame, and the movement effect is placed relative to the travelling unit, so adding height there would mix the lift into the path and probably carry the ground trail into the air. With the marker, the root keeps sliding exactly along its current line while the model moves relative to it.

The shortcut would be to reuse movementCurve for the lift, but it cannot work: that curve is a progress fraction that normally runs from start to destination, whereas a hop has to come back down. Separate curves are needed. I evaluate both at u, not at curveU, so the pose follows time instead of eased progress. A designer can then retune the easing of the slide without the hop changing shape, at the cost that a hop peaking at half time need not peak at half distance when the slide is strongly eased.

Opting in is an explicit flag, animateMovementPose, false by default. The curves alone could act as the switch, with flat ones meaning no effect, but then every drag would overwrite the marker's scale and position, even on prefabs nobody has touched. If something else has posed the marker, that would be a visible difference. The curves still start flat, at 1 for scale and 0 for height, so ticking the flag before drawing anything leaves a model of ordinary size standing on the ground instead of one collapsed to nothing.

Take a drag from (0, 0, 0) to (2, 0, 0) with a straight movementCurve. At u = 0.5 the present code puts the root at (1, 0, 0) and leaves the marker alone. With the flag on, a height curve giving 0.5 there and a scale curve giving 0.9, the root is still at (1, 0, 0), while the marker's local position becomes (0, 0.5, 0) and its scale 0.9 on every axis. With the flag off, the same frame gives just what it gives today.

The end of the drag needs care. The last sample usually falls short of u = 1, as the comment above the snap already says. If the final frame lands on u = 0.9 and the height curve reads 0.18 there, the model would hover 0.18 above its tile for good. So once the root is snapped, the marker goes back to unit scale and zero offset. That happens before the movement effect is dealt with, so the unit is already standing properly at that point.

I read the flag once, when the drag starts, by fetching the UnitView only if it is set; the loop and the reset then both test that one reference. Toggling the flag in the inspector halfway through therefore cannot leave a model stuck in the air, and a target lacking a UnitView simply slides as before. Each running drag holds its own reference, so several targets do not interfere. The player command that yields PlayTeleportEffect is unaffected, since that method keeps its signature and body.

A test should pin three things: with the flag off, a marker given an odd scale and offset beforehand keeps both through a whole drag; with it on, the marker follows the curves mid-drag while the root follows the same path as before; and after the drag the marker is at scale one and offset zero even when the curves end on other values. It is also worth checking by eye that a tall hop still reads well with the trail staying at ground level.

@@ -44,6 +44,22 @@
 		/// </summary>
 		public AnimationCurve movementCurve;
 		public ParticleSystem movementParticles;
+		/// <summary>
+		/// When true, the target's model marker is scaled and lifted by the two curves below while
+		/// the root object slides. When false, the drag leaves the marker alone. Read once at the
+		/// start of each drag, so changing it does not affect a drag already running.
+		/// </summary>
+		public bool animateMovementPose;
+		/// <summary>
+		/// Evaluated at normalised time 0..1, independently of movementCurve, and applied uniformly
+		/// to the model marker. The default keeps the model at its normal size.
+		/// </summary>
+		public AnimationCurve movementScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+		/// <summary>
+		/// Evaluated like movementScaleCurve and used as the marker's local Y offset. The movement
+		/// effect follows the root object, so it is not lifted. The default is no lift.
+		/// </summary>
+		public AnimationCurve movementHeightCurve = AnimationCurve.Linear(0f, 0f, 1f, 0f);
 		
 		// --Teleport Visuals
 		[Header("Teleport Visuals")]
@@ -238,6 +254,10 @@
 				movementParticles.Play();
 			}
 			
+			// Stays null when the pose is not animated, which makes the loop and the reset below
+			// skip the model marker.
+			UnitView targetUnitView = animateMovementPose ? targetUnitGO.GetComponent<UnitView>() : null;
+			
 			Vector3 startPosition = targetUnitGO.transform.position;
 			TileModel dstTile = currentMatchService.currentMatch.map.grid.GetTileByUid(result.dstTileUid);
 			Vector3 targetPosition = gridService.TileToWorld(dstTile.position);
@@ -252,6 +272,16 @@
 				
 				targetUnitGO.transform.position = Vector3.Lerp(startPosition, targetPosition, curveU);
 				
+				// Uses u rather than curveU, so the pose follows time and not the eased progress.
+				if (targetUnitView != null)
+				{
+					float scale = movementScaleCurve.Evaluate(u);
+					float height = movementHeightCurve.Evaluate(u);
+
+					targetUnitView.modelMarker.transform.localScale = new Vector3(scale, scale, scale);
+					targetUnitView.modelMarker.transform.localPosition = new Vector3(0f, height, 0f);
+				}
+				
 				if (movementEffect != null)
 				{
 					movementEffect.transform.position = targetUnitGO.transform.position;
@@ -264,6 +294,14 @@
 			// Snaps the unit exactly onto the tile, since the last loop sample is usually short of
 			// u = 1.
 			targetUnitGO.transform.position = targetPosition;
+			
+			// Clears whatever scale and height the last curve sample left, so the unit lands in its
+			// default pose.
+			if (targetUnitView != null)
+			{
+				targetUnitView.modelMarker.transform.localScale = Vector3.one;
+				targetUnitView.modelMarker.transform.localPosition = Vector3.zero;
+			}
 			
 			if (movementEffect != null)
 			{
